The map tests spend most of their time on needless work in their inner loops, not on the checks. The seam test reads each mesh's vertices and normals inside the per-vertex loop, and those reads copy whole arrays. The feature-level test builds a failure message with a formatted position for every one of its thousands of features, even when they pass. It also repeats lookups that never change inside the loop. The tests should keep exactly the same checks and messages while doing far less redundant work, so the suite stays quick to run.

The hottest loop is in the seam test. For every index along a seam it reads `ma.vertices[va]` twice, `mb.vertices[vb]` once, and `ma.normals[va]` and `mb.normals[vb]` once each. On a Unity `Mesh`, `vertices` and `normals` are properties, and each read hands back a fresh copy of the whole array. A sector has (XSize + 1) * (YSize + 1) vertices, which is 32 * 32 = 1024 for sector 0. So a seam of 32 points copies about five 1024-element arrays per point, and there are four seams. The loop also calls `Centre(31, 31)` on every pass, and that value never changes.

I will read the four arrays once per seam, right after `ma` and `mb` are fetched, and index those locals. I will also compute the middle point once, before the foreach, as `middle`. The assertions stay the same. `Assert.Equal(verticesA[va], verticesB[vb])` compares the same values that `ma.vertices[va]` and `mb.vertices[vb]` gave, because nothing changes the meshes during the test. The skip for the middle vertex compares against the same point as before. For example, on the (0, 1, true) seam at i = 31, va is 31 + 31 * 32 = 1023 and vb is 31 * 33 = 1023. Both reads still yield Centre(31, 31), and the normal check is still skipped there.

The feature test walks every child of `MapHolder`, and the first test asserts it has more than 10000 children. Two costs stand out there. The message `"feature at " + f.position + " on hex " + x + ", " + y` is built before `Assert.True` runs, for every feature that reaches that line, which the test requires to be over 1000. That means a `Vector3.ToString` and several concatenations even though the check almost always passes. The loop also reads `f.position` three times, and each read asks the engine for a world position. The neighbour scan calls `Sector(0)` and `MapScene.Height(x, y)` inside the lambda, up to six times per feature, and both give the same result every time.

I will read `f.position` once into a local, fetch `Sector(0)` once before the loop, and read the hex's own height once before the `Any`. The level check then becomes a guarded failure: only when the offset is not under 0.02 does it call `Assert.True(false, ...)` with the same message text. I write the guard as `!(... < 0.02f)` rather than `>= 0.02f` so that a NaN offset still fails, just as `Assert.True(NaN < 0.02f)` fails today. Take a feature 0.005 above its centre: today it builds a string and passes; afterwards it builds nothing and passes. A feature 0.03 off fails today with "feature at (…) on hex x, y", and it fails afterwards with the same text.

I could use `Assert.Fail` for the failing branch, but whether the xunit version in use has it still has to be checked. `Assert.True` with a message is already the file's way of reporting with a message, so I stay with it. I keep the neighbour scan as LINQ, as the file writes it. `Any` already stops at the first differing neighbour, and the cost there was the repeated lookups, not the enumeration.

For the cached height I use `var`, because I do not want to pin down whether `MapScene.Height` returns an int or a float. `Centre` multiplies it by 0.1f, which accepts either. The lambda's comparison against the cached value means the same thing as comparing against a fresh call. Hoisting `Sector(0)` assumes that `MapScene.Sector` returns the same control each time, which is probably so, since the other tests treat it as a stable lookup.

In the first test, the UV loop recomputes `uv[0].x * 544 - 32 * vertices[0].x` and the matching z expression for every vertex of every sector, though they depend only on vertex 0. I will compute the two offsets once per sector and pass them as the expected values. They are the same float expressions, promoted to double in the same way, and the precision stays at 2.

No check is dropped or loosened. Each assertion compares the same quantities with the same tolerance and the same message. The only difference is how often the engine is asked for arrays, positions and sectors, and that a failure message is built only when there is a failure to report.

@@ -45,10 +45,11 @@
 					Assert.Equal(Centre(x + 32 * (s % 2) - s % 2, y + 32 * (s / 2) - s / 2), vertices[x + y * (g.XSize + 1)]);
 			// The UVs follow the vertices at 32 pixels a unit, so the hexes drawn line up with the mesh.
 			Vector2[] uv = map.GraphicMeshes[s].uv;
+			float offsetX = uv[0].x * 544 - 32 * vertices[0].x, offsetZ = uv[0].y * 464 - 32 * vertices[0].z;
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				Assert.Equal(uv[0].x * 544 - 32 * vertices[0].x, uv[i].x * 544 - 32 * vertices[i].x, 2);
-				Assert.Equal(uv[0].y * 464 - 32 * vertices[0].z, uv[i].y * 464 - 32 * vertices[i].z, 2);
+				Assert.Equal(offsetX, uv[i].x * 544 - 32 * vertices[i].x, 2);
+				Assert.Equal(offsetZ, uv[i].y * 464 - 32 * vertices[i].z, 2);
 			}
 		}
 		Assert.True(map.MapHolder.transform.childCount > 10000);
@@ -101,17 +102,20 @@
 	public void SeamVerticesAreEqualInBothSectorsAndStitchingEvensTheirNormals()
 	{
 		MapControl map = Built();
+		Vector3 middle = Centre(31, 31);
 		foreach (var (a, b, right) in new[] { (0, 1, true), (2, 3, true), (0, 2, false), (1, 3, false) })
 		{
 			GMeshControl g = Sector(a), h = Sector(b);
 			Mesh ma = map.GraphicMeshes[a], mb = map.GraphicMeshes[b];
+			// Each read of a mesh's vertices or normals copies the whole array, so read them once a seam.
+			Vector3[] verticesA = ma.vertices, verticesB = mb.vertices, normalsA = ma.normals, normalsB = mb.normals;
 			for (int i = 0; i <= (right ? g.YSize : g.XSize); i++)
 			{
 				int va = right ? g.XSize + i * (g.XSize + 1) : i + g.YSize * (g.XSize + 1);
 				int vb = right ? i * (h.XSize + 1) : i;
-				Assert.Equal(ma.vertices[va], mb.vertices[vb]);
+				Assert.Equal(verticesA[va], verticesB[vb]);
 				// Pairwise stitching leaves the map's middle vertex, in all four sectors, apart.
-				if (ma.vertices[va] != Centre(31, 31)) Assert.Equal(ma.normals[va], mb.normals[vb]);
+				if (verticesA[va] != middle) Assert.Equal(normalsA[va], normalsB[vb]);
 			}
 		}
 	}
@@ -158,14 +162,18 @@
 	{
 		MapControl map = Built();
 		int level = 0;
+		GMeshControl first = Sector(0);
 		foreach (Transform f in map.MapHolder.transform)
 		{
-			MapScene.HexOf(f.position, out int x, out int y);
+			Vector3 position = f.position;
+			MapScene.HexOf(position, out int x, out int y);
 			// Neighbours off the map leave the offsets of an earlier hex.
 			if (x < 2 || y < 2 || x > 62 || y > 62) continue;
-			if (Enumerable.Range(0, 6).Select(d => Sector(0).Neighbor(x, y, d)).Any(n => MapScene.Height((int)n.x, (int)n.y) != MapScene.Height(x, y))) continue;
+			var height = MapScene.Height(x, y);
+			if (Enumerable.Range(0, 6).Select(d => first.Neighbor(x, y, d)).Any(n => MapScene.Height((int)n.x, (int)n.y) != height)) continue;
 			level++;
-			Assert.True(Mathf.Abs(f.position.y - Centre(x, y).y) < 0.02f, "feature at " + f.position + " on hex " + x + ", " + y);
+			// The message is built only for a feature that is off, not for each of the thousands that sit right.
+			if (!(Mathf.Abs(position.y - Centre(x, y).y) < 0.02f)) Assert.True(false, "feature at " + position + " on hex " + x + ", " + y);
 		}
 		Assert.True(level > 1000);
 	}
